The strengths of the weapons' blasts are fixed in the code, so trying a wider missile explosion or a harmless seventh swell means rebuilding the program. Let whoever starts it set them through the environment variable LEVEL_BLASTS, with entries such as `missile explosion.radius=90; sound blast.time=3`. It should cover damage, radius and power of both missile explosions and the seventh swell, the fade of the two explosions, and the size and time of the sound blast. Without the variable everything stays as today. A misspelt name or unusable value must stop with a clear message, not be ignored.

The blasts get their numbers from literals. Explosion passes 1f, 40, 60f and 2000f to Blast, BurstExplosion passes 0.6f, 30, 40f and 1000f, the seventh swell writes 50, 150f and 2000f into its colliderDamage, and the sound blast grows to Vector3.one * 300f over 5.6f seconds. In a Unity project such values sit in inspector fields, where anyone can turn them without touching code. Here they can only be changed by rebuilding, which is a slow way to find out how a blast of another size plays.

These numbers are worth opening up because they interact. A radius decides what is hit at all, the damage and the power decide what happens to it, and the fade or the scale time decides how long it is on screen. Somebody checking one weapon wants to move one of them and leave the rest, so each value needs its own name and its own fallback.

I take the setting from an environment variable, LEVEL_BLASTS. The store calls Missile(), BurstMissile(), Swell() and Soundblast() without arguments, so optional parameters on those methods would change nothing until every call passed something, and it would still take a rebuild. An environment variable reaches the prefabs without any of those calls changing, and the signatures stay as they are.

The format is a list of name=value entries separated by semicolons. The name is the prefab's name, a dot and the value's name, for example "missile explosion.radius" or "missile_explode3.damage". The prefab names are already in the Once calls, so I keep them instead of inventing a second vocabulary. Three of them contain a space, which is harmless because only the semicolon and the first equals sign separate anything, and blanks around the parts are trimmed.

The defaults move into one table, BlastDefaults, with today's numbers. The table does two jobs: it supplies the value when nothing is set, and it says which names exist. If the builders kept their literals and only asked for an override, a misspelt name would match nothing and vanish quietly. With the table, an unknown name is recognised at once, and the message can list all the names that do exist.

The values are read on first use and kept in blastValues, the same lazy pattern that Once follows for the prefabs. The comment above the fields says the store's weapon prefabs are built before ours, so a separate loading step in WeaponPrefabs would come too late for them. Asking for the value from within each builder avoids any dependence on order.

Take LEVEL_BLASTS set to "missile explosion.radius=90". Under the present lines the variable means nothing and Blast receives 1, 40, 60 and 2000. Under the new ones the table starts with the same four numbers, the entry replaces the 60, and Blast receives 1, 40, 90 and 2000. The cluster explosion still gets 0.6, 30, 40 and 1000, because its entries are separate.

Now take "missile explosion.raduis=90". Today it is ignored like any other text. Afterwards the name is not in the table, so a FormatException is thrown that names the variable, repeats the wrong name and lists the valid ones. I prefer that to a warning, because someone who measures a blast with a setting that never applied draws the wrong conclusion from it.

The numbers need rules of their own. They are parsed with the invariant culture, so "0.5" means one half on every machine, and "1,5" is refused instead of being read differently by locale. NaN and infinity are refused too, since float.TryParse can accept their names and neither makes sense as a radius or a time.

Zero deserves more care than a single lower bound. A damage of 0 is one of the useful cases, a blast that pushes without hurting, and a power of 0 is its counterpart. A radius, fade, size or time of 0 is another matter: the scripts that consume the times probably divide by them, so I require those values to be above zero. Negative values are refused throughout.

Damage also has to be whole, because Blast takes maxDamage as an int. Casting 12.5 down to 12 would drop part of what was asked for without a word, so a fraction is an error. I also cap damage at 1000000, which keeps the cast from float to int well inside its range and exact. After that check the (int) in the builders cannot lose anything.

Some leftovers are deliberately tolerated. An unset variable, an empty one and a trailing semicolon all mean no further entries, so "a=b;" style input behaves as expected. If a name appears twice, the later entry wins, which suits appending to an existing setting. The flash's times, the guns' damage and the chaff stay out: the first and last are not blasts, and Gun receives its damage as a parameter from the store.

A bad setting surfaces while the prefabs are being built, most likely at the first missile the store prepares. Even if no store weapon asked for a value, WeaponPrefabs registers BurstExplosion(), which does. Whether Host.Prefab runs the builder immediately still has to be checked, but a later run would only delay the same exception.

A test should pin down that ReadBlastValues(null) and ReadBlastValues("") give exactly the numbers used today, since that is the promise to everyone who sets nothing. Then one entry should change one value and no other, "seventh swell.damage=0" should be accepted, and "sound blast.time=0", "missile explosion.damage=12.5", a name without an equals sign and an unknown name should each throw. Passing the text as an argument, instead of reading the environment inside the parser, keeps those cases independent of the process they run in.

@@ -1,13 +1,25 @@
 // The weapons' part of the level: the projectiles, explosions and effects the weapon and tech
 // prefabs spawn (in their inspector fields or under "NetworkProjectiles/"), and in the map the
 // object the weapons look up by name and a target vehicle to shoot at.
+// The strengths of the blasts can be set from outside, without a rebuild: see LEVEL_BLASTS below.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Level
 {
 	// Built once per Level.Build, on first use (the store's weapon prefabs are built before ours).
 	static GameObject bullet, casing, flash, beamLaser, followLaser, missile, burstMissile, explosion, burstExplosion, chaff, swell, soundblast;
+
+	// The environment variable that changes the blasts: name=value entries separated by semicolons,
+	// the names being those in BlastDefaults, for example
+	//   LEVEL_BLASTS="missile explosion.radius=90; sound blast.time=3"
+	// Of two entries for the same name the later one counts.
+	const string BlastVariable = "LEVEL_BLASTS";
+
+	// The defaults with the entries of LEVEL_BLASTS applied; read on first use.
+	static Dictionary<string, float> blastValues;
 
 	static partial void WeaponPrefabs()
 	{
@@ -37,6 +49,88 @@
 	{
 		if (field == null) field = Host.Prefab(name, build);
 		return field;
+	}
+
+	// All that LEVEL_BLASTS can change, with the values used where it says nothing. The names are the
+	// prefab's name and the value's: the most damage it deals, how far it reaches, how hard it
+	// pushes and the seconds it takes to fade out; for the sound blast the scale it grows to and
+	// the seconds it takes to get there.
+	static Dictionary<string, float> BlastDefaults()
+	{
+		Dictionary<string, float> values = new Dictionary<string, float>();
+		values["missile explosion.damage"] = 40f;
+		values["missile explosion.radius"] = 60f;
+		values["missile explosion.power"] = 2000f;
+		values["missile explosion.fade"] = 1f;
+		values["missile_explode3.damage"] = 30f;
+		values["missile_explode3.radius"] = 40f;
+		values["missile_explode3.power"] = 1000f;
+		values["missile_explode3.fade"] = 0.6f;
+		values["seventh swell.damage"] = 50f;
+		values["seventh swell.radius"] = 150f;
+		values["seventh swell.power"] = 2000f;
+		values["sound blast.size"] = 300f;
+		values["sound blast.time"] = 5.6f;
+		return values;
+	}
+
+	static float BlastValue(string name)
+	{
+		if (blastValues == null) blastValues = ReadBlastValues(Environment.GetEnvironmentVariable(BlastVariable));
+		return blastValues[name];
+	}
+
+	// The defaults changed by the entries in text (null or empty: none). A wrong entry is an error:
+	// ignored, it would pass for a setting that has no effect.
+	static Dictionary<string, float> ReadBlastValues(string text)
+	{
+		Dictionary<string, float> values = BlastDefaults();
+		if (text == null) return values;
+		foreach (string part in text.Split(';'))
+		{
+			string entry = part.Trim();
+			if (entry.Length == 0) continue;
+			int sign = entry.IndexOf('=');
+			if (sign < 0) throw BlastError("\"" + entry + "\" is not of the form name=value");
+			string name = entry.Substring(0, sign).Trim();
+			if (!values.ContainsKey(name))
+			{
+				string known = string.Join(", ", new List<string>(values.Keys).ToArray());
+				throw BlastError("there is no \"" + name + "\"; the names are " + known);
+			}
+			values[name] = ReadBlastNumber(name, entry.Substring(sign + 1).Trim());
+		}
+		return values;
+	}
+
+	// One value, with a decimal point whatever the machine's language. Damage and power may be 0 (a
+	// blast that only pushes, or only hurts); a reach, a size or a time may not.
+	static float ReadBlastNumber(string name, string text)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			throw BlastError(name + " is \"" + text + "\", which is not a number");
+		if (name.EndsWith(".damage", StringComparison.Ordinal))
+		{
+			// Blast takes the damage as an int.
+			if (value < 0f || value > 1000000f || value != (int)value)
+				throw BlastError(name + " is " + text + ", but must be a whole number from 0 to 1000000");
+		}
+		else if (name.EndsWith(".power", StringComparison.Ordinal))
+		{
+			if (value < 0f) throw BlastError(name + " is " + text + ", but must not be negative");
+		}
+		else if (value <= 0f)
+		{
+			throw BlastError(name + " is " + text + ", but must be above 0");
+		}
+		return value;
+	}
+
+	static FormatException BlastError(string message)
+	{
+		return new FormatException(BlastVariable + ": " + message);
 	}
 
 	// A hitscan gun's parts: the raycast hits all but the own vehicle's layer (19) and the tracers'
@@ -141,7 +235,11 @@
 
 	internal static GameObject Explosion()
 	{
-		return Once(ref explosion, "missile explosion", go => Blast(go, 1f, 40, 60f, 2000f));
+		return Once(ref explosion, "missile explosion", go => Blast(go,
+			BlastValue("missile explosion.fade"),
+			(int)BlastValue("missile explosion.damage"),
+			BlastValue("missile explosion.radius"),
+			BlastValue("missile explosion.power")));
 	}
 
 	// A missile's blast: it damages and pushes what is in its radius, then fades out.
@@ -198,7 +296,11 @@
 
 	internal static GameObject BurstExplosion()
 	{
-		return Once(ref burstExplosion, "missile_explode3", go => Blast(go, 0.6f, 30, 40f, 1000f));
+		return Once(ref burstExplosion, "missile_explode3", go => Blast(go,
+			BlastValue("missile_explode3.fade"),
+			(int)BlastValue("missile_explode3.damage"),
+			BlastValue("missile_explode3.radius"),
+			BlastValue("missile_explode3.power")));
 	}
 
 	// A chaff decoy: it has a network view (the missiles it draws find it by its id) and fades out.
@@ -232,9 +334,9 @@
 			script.iSpeed = 1f;
 			script.pillarSpeed = 1f;
 			colliderDamage damage = go.AddComponent<colliderDamage>();
-			damage.maxDamage = 50;
-			damage.explosionRadius = 150f;
-			damage.explosionPower = 2000f;
+			damage.maxDamage = (int)BlastValue("seventh swell.damage");
+			damage.explosionRadius = BlastValue("seventh swell.radius");
+			damage.explosionPower = BlastValue("seventh swell.power");
 		});
 	}
 
@@ -255,8 +357,8 @@
 			go.AddComponent<AudioSource>().clip = Clip("sound blast", 20f);
 			ProjectileSoundblast blast = go.AddComponent<ProjectileSoundblast>();
 			blast.startScale = Vector3.one;
-			blast.endScale = Vector3.one * 300f;
-			blast.scaleTime = 5.6f;
+			blast.endScale = Vector3.one * BlastValue("sound blast.size");
+			blast.scaleTime = BlastValue("sound blast.time");
 			blast.renderers = new Renderer[] { Part("sphere", go.transform) };
 		});
 	}
